The character manager fails badly when something goes wrong. If one character throws in its Update, the rest are not updated that frame, and the log does not say which character failed. If one Destroy throws, the list is never cleared, so half-destroyed characters keep being updated and IDs do not restart. A failed Init leaves a broken character in the list. Stale IDs and missing UI roots show up later as unexplained nulls or NullReferenceExceptions. Each failure should name the character ID, mode or root involved, and should not disturb the other characters.

The manager owns a plain list of characters. It drives all of them from its own Update and tears them all down in DestroyUsakoreAll. Both loops call straight into character code with no protection. In Update, the manager iterates over `m_usaList.ToArray()` and calls `usa.Update()` on each entry. If the second of three characters throws, the exception leaves the manager's Update, so the third character is not updated that frame. Unity logs the exception, but nothing in the message says which of the held characters it came from. Since IDs are just list indices, that is the one number a maintainer needs.

DestroyUsakoreAll is worse. The foreach calls `usa.Destroy()` and only then `m_usaList.Clear()`. One throwing Destroy skips the Clear. Every character is left in the list, some destroyed and some not, and the next frame's Update keeps driving all of them. The next Create also hands out an ID that continues from the old count instead of 0, even though the header comment promises that IDs start again at 0. Both the plaza and the in-game entry code call DestroyUsakoreAll during scene transitions. Because the manager survives scene loads, this leftover state carries into the next scene.

Create has a smaller version of the same problem. It adds the new character to the list before calling `usa.Init( initData )`. If Init throws, the exception reaches the caller, but the half-built character stays in the list, gets updated every frame, and keeps its ID. The next Create then gets the following index. Create also reads the CharaResource root and passes it along without looking at it. When that root is missing, the only symptom is whatever the character's Init does with a null base object.

GetUsakore returns null for any out-of-range ID. The comment already says this covers IDs handed out before DestroyUsakoreAll cleared the list. Callers cast the result immediately, to PlazaUsakore in the plaza and to GameUsakore in the entry manager, and then use it. A stale ID therefore turns into a NullReferenceException somewhere else, with no hint that the real cause was an ID from an earlier batch. SetUsakoreParent and SetPosUsakoreAll both call `GetRootObj( ... ).transform` directly, so a missing scroll root fails as a bare NullReferenceException inside the manager with no mention of which root was absent.

For the two loops, I want per-character isolation. I'll wrap each character call in try/catch, report the failure with its ID through `Debug.LogError`, and then pass the exception itself to `Debug.LogException` so the stack trace is kept. The loop then carries on. In Update I switch from foreach to an indexed loop over the same copied array. The copy is taken before any character runs, so index `i` in the copy is the ID that character had when the frame started, even if a character calls Create or DestroyUsakoreAll mid-frame. I keep the existing comment about the copy because it is still true, and I add a sentence saying a throwing character no longer stops the others.

For DestroyUsakoreAll I iterate over a copy as well and always call Clear at the end. The caller will notice one difference: a Destroy exception no longer reaches whoever called DestroyUsakoreAll. It is logged with its ID instead, and the manager is guaranteed to end up empty. I considered keeping the first exception and rethrowing it after Clear. That would bring back the failure at the call site, which is usually a scene teardown where nothing can recover anyway, and a plain `throw e` outside the catch would also lose the original stack trace. Logging through LogException keeps the trace, and it matches how Unity already reports exceptions that escape Update.

In Create I take the opposite approach, because the caller asked for exactly one thing and did not get it. Init is wrapped in try/catch. On failure the character is taken back out of the list, an error naming the mode and the ID it would have had is logged, and the original exception is rethrown with a bare `throw;`. The caller sees the same exception as today, just without the broken entry left behind. I only remove the entry if it is still the last element and is the same object. If Init somehow created or destroyed other characters, blindly calling RemoveAt on the last index could remove the wrong one and shift IDs. With the check, the worst case is that the entry stays, which is no worse than today. I do not call Destroy on the failed character. Its partial state is unknown and Destroy could throw as well, so cleanup of anything Init built stays with the character.

The missing CharaResource root in Create becomes a logged error naming the root, the mode and the ID. Creation still continues as before. I do not know whether a character can cope without a base object, and turning a case that might work today into a thrown exception would change behaviour for callers that do not expect it.

The scroll roots are different. Both SetUsakoreParent and SetPosUsakoreAll already dereference the result, so a null root fails today regardless. I add a small private static helper that fetches the root through `UICommonManager.GetInstance().GetRootObj( root )`. If the result is null, it throws InvalidOperationException with a message that names the calling method and the root type. Otherwise it returns the transform. The local is declared with `var` so the helper does not depend on the exact return type of GetRootObj; `.transform` and `== null` work whether it is a GameObject or a component. SetPosUsakoreAll still assigns the normal root first and the front root second, so the partial-assignment order on failure is unchanged. The Vector2 to localPosition conversion is the same implicit one as before.

SetUsakoreParent also gets an explicit ArgumentNullException when no character is passed. The realistic way to get there is a null from GetUsakore with a stale ID, so naming the parameter and the requested parent makes that failure readable. The existing callers pass `this`, so they are unaffected. GetUsakore itself keeps returning null for out-of-range IDs. It now also logs a warning with the ID, the current count, and a reminder that IDs restart after DestroyUsakoreAll. I use a warning rather than an error because a caller could legitimately probe an ID. The header comment about nulls is updated to mention the warning.

Here are two concrete cases. Suppose the plaza creates one character, gets ID 0, calls DestroyUsakoreAll, and later asks for ID 2. Today that silently returns null. Afterwards it still returns null, but the log shows "UsakoreManager.GetUsakore: no character with id 2 (0 held); …". Now suppose three characters are held and ID 1 throws in Update. Today ID 0 is updated, the exception aborts the loop, and ID 2 misses the frame. Afterwards IDs 0 and 2 are both updated, and the error line names id 1 and its concrete type, followed by the logged exception.

One consequence I accept is that a character that throws on every frame now produces one error and one exception log per frame, where today it produced one exception log per frame. That is roughly the same volume, and it now identifies the culprit.

Tests should cover four things. With a character whose Update throws, the later characters are still updated and the list is untouched. With a character whose Destroy throws, DestroyUsakoreAll leaves the list empty, does not propagate the exception, and the next Create returns 0. With a character whose Init throws, Create rethrows the same exception, GetUsakore for that index returns null, and the next Create reuses the index. And SetPosUsakoreAll with a missing scroll root throws InvalidOperationException naming that root.

@@ -58,6 +58,17 @@
 		return s_m_Instance;
 	}
 
+	// Root object of the given type. When UICommonManager has none, this names the caller and the
+	// root instead of failing later with a bare NullReferenceException on .transform.
+	private static Transform GetRootTransform( UICommonManager.eRootType root, string caller )
+	{
+		var obj = UICommonManager.GetInstance().GetRootObj( root );
+		if( obj == null ) {
+			throw new System.InvalidOperationException( "UsakoreManager." + caller + ": root object " + root + " is not available" );
+		}
+		return obj.transform;
+	}
+
 	// うさこの生成. 戻り値はID
 	public int Create( UsakoreBase.eMode mode )
 	{
@@ -74,18 +85,34 @@
 		// DestroyUsakoreAll the next one gets 0 again.
 		initData.id = m_usaList.Count;
 		initData.baseObj = UICommonManager.GetInstance().GetRootObj( UICommonManager.eRootType.CharaResource );
+		if( initData.baseObj == null ) {
+			Debug.LogError( "UsakoreManager.Create: root " + UICommonManager.eRootType.CharaResource + " is not available (mode " + mode + ", id " + initData.id + ")" );
+		}
 
 		m_usaList.Add( usa );
-		usa.Init( initData );
+		try {
+			usa.Init( initData );
+		} catch( System.Exception ) {
+			// A character whose Init failed is taken back out so Update does not keep driving it.
+			// It is only removed while it is still the last entry, so no other ID moves, and its
+			// ID is handed out again by the next Create.
+			int last = m_usaList.Count - 1;
+			if( last >= 0 && m_usaList[last] == usa ) {
+				m_usaList.RemoveAt( last );
+			}
+			Debug.LogError( "UsakoreManager.Create: Init failed for mode " + mode + ", id " + initData.id );
+			throw;
+		}
 		usa.SetCallback( m_callback );
 		return initData.id;
 	}
 
 	public UsakoreBase GetUsakore( int id )
 	{
-		// An out-of-range ID gives null, including an ID handed out before DestroyUsakoreAll
-		// cleared the list.
+		// An out-of-range ID gives null and a warning, including an ID handed out before
+		// DestroyUsakoreAll cleared the list.
 		if( id < 0 || id >= m_usaList.Count ) {
+			Debug.LogWarning( "UsakoreManager.GetUsakore: no character with id " + id + " (" + m_usaList.Count + " held); IDs are list indices and restart at 0 after DestroyUsakoreAll" );
 			return null;
 		}
 		return m_usaList[id];
@@ -101,17 +128,19 @@
 
 	public void SetUsakoreParent( eParent parent, UsakoreBase usa )
 	{
+		if( usa == null ) {
+			throw new System.ArgumentNullException( "usa", "UsakoreManager.SetUsakoreParent: no character given for parent " + parent );
+		}
 		// Any value other than Front goes under the normal scroll root.
 		UICommonManager.eRootType root = ( parent == eParent.Front ) ? UICommonManager.eRootType.CharaFrontScrollObj : UICommonManager.eRootType.CharaScrollObj;
-		usa.SetParent( UICommonManager.GetInstance().GetRootObj( root ).transform );
+		usa.SetParent( GetRootTransform( root, "SetUsakoreParent" ) );
 	}
 
 	// スクロール位置(うさこの親ごと動かす)
 	public void SetPosUsakoreAll( Vector2 pos )
 	{
-		UICommonManager uiCommon = UICommonManager.GetInstance();
-		uiCommon.GetRootObj( UICommonManager.eRootType.CharaScrollObj ).transform.localPosition = pos;
-		uiCommon.GetRootObj( UICommonManager.eRootType.CharaFrontScrollObj ).transform.localPosition = pos;
+		GetRootTransform( UICommonManager.eRootType.CharaScrollObj, "SetPosUsakoreAll" ).localPosition = pos;
+		GetRootTransform( UICommonManager.eRootType.CharaFrontScrollObj, "SetPosUsakoreAll" ).localPosition = pos;
 	}
 
 	public void SetVisibleUsakoreAll( bool visible )
@@ -151,8 +180,17 @@
 
 	public void DestroyUsakoreAll()
 	{
-		foreach( UsakoreBase usa in m_usaList ) {
-			usa.Destroy();
+		// A character whose Destroy throws is reported with its ID and the rest are still destroyed.
+		// The list is always emptied, so a half-torn-down character is never updated again and IDs
+		// restart at 0.
+		UsakoreBase[] list = m_usaList.ToArray();
+		for( int i = 0; i < list.Length; i++ ) {
+			try {
+				list[i].Destroy();
+			} catch( System.Exception e ) {
+				Debug.LogError( "UsakoreManager.DestroyUsakoreAll: Destroy failed for id " + i + " (" + list[i].GetType().Name + ")" );
+				Debug.LogException( e );
+			}
 		}
 		m_usaList.Clear();
 	}
@@ -161,8 +199,16 @@
 	{
 		// Loops over a copy, so a character's Update can call Create or DestroyUsakoreAll without
 		// the enumeration throwing; characters already in the copy are still updated this frame.
-		foreach( UsakoreBase usa in m_usaList.ToArray() ) {
-			usa.Update();
+		// A character whose Update throws is reported with its ID (its index in the copy) and does
+		// not stop the others from being updated.
+		UsakoreBase[] list = m_usaList.ToArray();
+		for( int i = 0; i < list.Length; i++ ) {
+			try {
+				list[i].Update();
+			} catch( System.Exception e ) {
+				Debug.LogError( "UsakoreManager.Update: Update failed for id " + i + " (" + list[i].GetType().Name + ")" );
+				Debug.LogException( e );
+			}
 		}
 	}
 }
